A custom paper size lets callers replace its whole Size, but offers no public way to set only Width or only Height. Changing one dimension means rebuilding the pair and carrying the other value over by hand. Make Width and Height individually settable on custom paper sizes.

CustomPaperSizeF re-declares Size and forwards its public setter to base.Size, and it does the same for Unit. Nothing comparable exists for a single dimension. The page setup dialog already pays for this: it assigns a new SizeF with a converted width and the existing Height, then another with the existing Width and a converted height. Each such statement has to name the untouched dimension and put it in the correct position, and swapping the two would still compile.

I want Width and Height to follow the pattern that Size and Unit set: declared with new, readable and writable through a CustomPaperSizeF reference. Both names can already be read on this type, so the inherited members are probably read-only floats, and hiding them keeps the change out of the base class, where standard sizes should probably stay fixed. A combined resize method would be the alternative, but it would still make the caller supply both numbers.

Each getter reads from Size and each setter assigns a fresh SizeF to Size, so there is no second copy of the dimensions to fall out of step. Take a sheet of 210 by 297. Today, widening it to 216 requires Size = new SizeF(216, 297), with the 297 fetched by the caller. With the new setter, Width = 216 gives 216 by 297, and a following Height = 300 gives 216 by 300. Existing assignments to Size keep working as they do.

The value is taken as a number in the current Unit and is not converted, so a caller holding another unit must convert first, as the dialog does; the comment should say so. The header comment lists the settable properties and needs the two names added. A test should pin that setting one dimension leaves the other and Unit alone, and that Size reflects the result. It should also check that the new getters agree with the inherited ones when the object is read through a base-typed reference, which I expect but have to confirm.

@@ -1,8 +1,8 @@
 /*
  * Describes a user-defined paper size on top of StandardPaperSizeF. Its constructors fill in a
- * default name and PaperKind.Custom where none is given, and it exposes Size and Unit with public
- * get and set. Landscape and ChangeUnitCore each build a new CustomPaperSizeF, which lets the
- * public ChangeUnit hand back this type instead of the base type.
+ * default name and PaperKind.Custom where none is given, and it exposes Size, Width, Height and
+ * Unit with public get and set. Landscape and ChangeUnitCore each build a new CustomPaperSizeF,
+ * which lets the public ChangeUnit hand back this type instead of the base type.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -70,6 +70,22 @@
             set => base.Size = value;
         }
 
+        /// <summary>
+        /// Width and Height each replace one dimension of Size and keep the other. The value is
+        /// taken as a number in the current Unit; no conversion takes place.
+        /// </summary>
+        public new float Width
+        {
+            get => Size.Width;
+            set => Size = new SizeF(value, Size.Height);
+        }
+
+        public new float Height
+        {
+            get => Size.Height;
+            set => Size = new SizeF(Size.Width, value);
+        }
+
         public new EScaleUnit Unit
         {
             get => base.Unit;
